A ROI title pasted with line breaks or tabs inside it keeps them, and one made only of control characters counts as a real title although nothing readable is in it. A ROI title should always be a single readable line, and one without any readable text should get the default title. Ordinary titles, including those with several plain spaces between words, must stay as typed.

The Title setter cleans its input with value?.Trim() and then checks string.IsNullOrWhiteSpace before falling back to Owner.DefaultTitle. Trim only works on the two ends of the string, so anything between the first and last visible characters passes through. The whitespace check has a gap too: a control character such as U+0007 is not whitespace in .NET, so Trim leaves it in place and the fallback never triggers. A ROI title is a short label, probably shown in places that expect one line, so neither result is useful.

Take "Front\r\n  Door". Today Trim finds nothing to remove at the ends and the value keeps its line break and two spaces. With the new handling it becomes "Front Door". Take a title holding only U+0007: today it survives both the trim and the check, whereas now it turns into a single space, is trimmed to an empty string and gets DefaultTitle. "  Door " still gives "Door", and null still ends at the default, because I pass an empty string on in its place.

I could reject such a title outright, but the setter already repairs input instead of refusing it, and someone who pastes two lines most likely wants both words. Deleting the offending characters would glue words together as "FrontDoor", so a space is the safer replacement. Collapsing every run of whitespace would be shorter to write, yet it would also alter titles such as "Gate  2" that are valid today. I therefore only collapse a run when it contains a break or control character, and leave plain spaces alone.

The details sit in how a run is recognised. char.IsControl covers carriage return, line feed, tab and the next-line character, but not the Unicode line and paragraph separators U+2028 and U+2029, so I name those two explicitly. Whitespace before a break is dropped from the text built so far, and whitespace after it is skipped until a visible character arrives. Several breaks in a row therefore still produce one space. A control character in the middle of a word also becomes a space, which I accept as the price of one simple rule. Trim has to run after the joining, since a leading or trailing break leaves a space at that end.

The view and the code that constructs this class are unaffected, as no signature changes. A title that already contains breaks stays as it is until someone sets it again. Tests should pin down "Front\r\n  Door", "Gate\t2" becoming "Gate 2", a U+2028 between words, a title of control characters only, null, and "Gate  2" keeping both of its spaces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Garvanex.D2D;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -61,9 +62,10 @@
         get => Owner.Title;
         set
         {
-            // "  Door " is stored as "Door". A null, empty or whitespace title falls back to
+            // "  Door " is stored as "Door", and a title with line breaks is stored as one line. A
+            // null or empty title, or one of only whitespace and control characters, falls back to
             // DefaultTitle.
-            value = value?.Trim();
+            value = ToSingleLine(value ?? "").Trim();
 
             if (string.IsNullOrWhiteSpace(value))
                 value = Owner.DefaultTitle;
@@ -101,6 +103,34 @@
         OnUpdated();
     }
 
+    // Turns each line break, tab or other control character, together with the whitespace around
+    // it, into one space: "Front\r\n  Door" gives "Front Door". Runs of plain spaces are kept.
+    private static string ToSingleLine(string title)
+    {
+        var line = new StringBuilder(title.Length);
+        var afterBreak = false;
+
+        foreach (var c in title)
+        {
+            // U+2028 and U+2029 separate lines and paragraphs but are not control characters.
+            if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+            {
+                while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    line.Length--;
+
+                line.Append(' ');
+                afterBreak = true;
+            }
+            else if (!afterBreak || !char.IsWhiteSpace(c))
+            {
+                line.Append(c);
+                afterBreak = false;
+            }
+        }
+
+        return line.ToString();
+    }
+
     protected virtual void OnUpdated()
     {
         Updated?.Invoke(this, EventArgs.Empty);
